Disposing an event tracker waits for the final flush however long it takes. If the tracking backend accepts a request and never answers, shutdown hangs with it, on both the synchronous and the asynchronous path, and a tracker derived from the base has no way to prevent that. Let a derived tracker limit how long disposal waits, with one limit covering both paths and invalid limits rejected when they are set. A flush that overruns should be left behind quietly, and the tracker should count as disposed. Trackers that set no limit must behave as they do today.

Disposal here does one real piece of work: it pushes out whatever the record tracker still holds. In Dispose(bool) that is `FlushAsync().GetAwaiter().GetResult()`, and in DisposeAsyncCore it is `await FlushAsync().ConfigureAwait(false)`. Both catch BackendApiException and then set `_disposed`. So a backend that answers with an error is already handled. A backend that does not answer at all is not, because neither line has any upper bound on its wait.

The synchronous path is the worse of the two. The thread that calls Dispose is blocked until the flush task completes, and that thread is probably the one shutting the application down. The asynchronous path does not block a thread, but whoever awaits DisposeAsync is just as stuck. Losing a last batch of analytics events is a small harm compared with a process that will not exit, so I want derived trackers to be able to make that trade themselves.

Take a flush that needs 30 seconds to complete. Under the present lines, Dispose returns after about 30 seconds, and if the task never completes, it never returns. With a limit of 2 seconds under the new lines, the delay finishes first, the flush is found incomplete, and disposal returns after about 2 seconds with `_disposed` set to true. Without a limit the same flush still takes its 30 seconds, because the infinite setting skips the timing branch and simply awaits the flush.

A second input shows that errors keep their meaning. Suppose the flush fails with BackendApiException after 1 second while the limit is 2 seconds. Today the exception is caught and the tracker becomes disposed. In the new code the flush wins the race, awaiting it rethrows the exception, and the same kind of catch swallows it, so the outcome is identical. If the failure is some other exception type, it still propagates and `_disposed` stays false, as the comment above that assignment already promises.

The limit belongs on the base class as a protected init property, next to EventBuilders, which derived types already set in that style. A constructor parameter is the other obvious route, but it would push a setting through every derived constructor even where nobody wants it. PlatformEventTracker and HeapEventTracker both derive from this class, and an optional property leaves them compiling and disposing exactly as they do now. I make infinite the default for the same reason: choosing a finite number would silently start dropping events for existing trackers.

Cancelling the flush would be cleaner than walking away from it, but the FlushAsync that disposal calls takes no cancellation token. Adding one would mean changing contracts outside this class, which other implementations probably share. So an overrun flush is abandoned rather than stopped: it goes on in the background and may still deliver its events if the process lives long enough. I say so in the header comment and on the shared routine, since a reader could easily assume that a timeout means cancellation.

I could put the timing into each path separately, but the two flush blocks already duplicate their try and catch, and a race with a timer is exactly the sort of logic that drifts when it exists twice. A single private async routine can serve both. Dispose(bool) blocks on it and DisposeAsyncCore awaits it. The call to FlushAsync has to sit inside the routine's try, because a BackendApiException thrown before any task is returned is swallowed today and must remain so.

For the race itself I use Task.WhenAny with Task.Delay. The newer WaitAsync on Task is shorter, but it ties the code to recent runtimes, and the target framework still has to be checked. The delay gets a cancellation source so that its timer is released as soon as the flush wins; otherwise a long limit would leave a timer alive well after disposal. Afterwards I look at `flush.IsCompleted` instead of asking which task won, so a flush that finishes right at the deadline is treated as finished and its result is honoured.

An abandoned flush can still fail later, and at that point nobody awaits it. A faulted task that is never observed surfaces through the unobserved exception event, which some hosts log noisily or treat as serious. I attach a continuation that runs only on a fault and reads the exception, which marks it as observed. This covers every exception type, not just BackendApiException, because after disposal has returned there is no caller left to receive anything.

Blocking on an async method raises the usual question about synchronization contexts. Every await in the shared routine uses ConfigureAwait(false), so the routine itself never needs the blocked thread to resume. That has a useful side effect: if the flush captures a context that Dispose is blocking, a finite limit now ends the wait, where the present line would sit there for good. It does not cure such a flush, it only stops disposal from waiting on it.

There is one hole I accept. The limit starts once FlushAsync has returned its task, so a flush that does long synchronous work before its first await is not bounded. Moving the call onto the thread pool would close that, but it would also change the thread and context every flush starts on, including for trackers that never asked for a limit. I think the record trackers are probably properly asynchronous, so I leave this alone.

The allowed values need care, because a bad one should fail where it is written and not in the middle of disposal. Negative spans other than Timeout.InfiniteTimeSpan make no sense, and older runtimes reject a Task.Delay above int.MaxValue milliseconds, so the init accessor throws ArgumentOutOfRangeException for both. Zero is valid and means that the flush is started but not waited for; if its task is already complete when it comes back, its outcome is still honoured. Minus one millisecond equals the infinite value and is accepted as such.

The `_disposed` flag needs a decision too. After an abandoned flush it becomes true, so a second disposal of either kind skips the flush. The alternative, leaving it false so that a later call could try again, would start another flush beside the one still running and could double the wait that the limit is meant to cap. The comment above the assignment in Dispose(bool) currently names only two ways of getting there, so it has to mention the third.

Tests should use a record tracker whose flush task is controlled by a TaskCompletionSource. With a short limit and a task that never completes, both Dispose and DisposeAsync should return, and a further disposal should not call the flush again. With no limit, disposal should stay pending until the task is completed. A BackendApiException within the limit should be swallowed, another exception type should come through, and a late fault should not reach the unobserved exception event. Limits of minus 5 seconds and of more than int.MaxValue milliseconds should be refused, while zero and infinite are accepted.

@@ -4,10 +4,12 @@
  * the payload through the EventBuilders chain and returns a new dictionary. Flushing is delegated
  * to the record tracker. Dispose flushes synchronously and DisposeAsync flushes asynchronously.
  * Both swallow BackendApiException and set the shared _disposed flag, so a second disposal of
- * either kind skips the flush.
+ * either kind skips the flush. Both wait for that flush no longer than DisposeFlushTimeout, which
+ * is infinite by default; a flush that outlasts it is abandoned, not cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Tracking.Distribution.Events;
 
@@ -17,6 +19,8 @@
 {
     private readonly IEventRecordTracker _eventRecordTracker;
 
+    private readonly TimeSpan _disposeFlushTimeout = Timeout.InfiniteTimeSpan;
+
     private bool _disposed;
 
     /// <summary>
@@ -24,6 +28,30 @@
     /// through init, and builders run in enumeration order.
     /// </summary>
     protected IEnumerable<IEventBuilder> EventBuilders { get; init; }
+
+    /// <summary>
+    /// Longest time either form of disposal waits for the final flush. Infinite unless a derived
+    /// type sets it through init; zero starts the flush without waiting for it.
+    /// </summary>
+    protected TimeSpan DisposeFlushTimeout
+    {
+        get => _disposeFlushTimeout;
+        init
+        {
+            // Older runtimes reject a Task.Delay above int.MaxValue milliseconds.
+            var isValidFinite = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+
+            if (!isValidFinite && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            _disposeFlushTimeout = value;
+        }
+    }
 
     protected abstract bool IsEnabled { get; init; }
 
@@ -54,6 +82,9 @@
 
     #region Implement IDisposable and IAsyncDisposable
 
+    /// <summary>
+    /// Flushes and blocks until the flush ends or <see cref="DisposeFlushTimeout"/> has passed.
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
@@ -66,51 +97,81 @@
         {
             if (disposing)
             {
-                try
+                // Blocks on the asynchronous flush because this path cannot await.
+                FlushForDisposalAsync().GetAwaiter().GetResult();
+            }
+
+            // Set only after the flush returns, throws BackendApiException or is abandoned on
+            // timeout; any other exception propagates and leaves the tracker undisposed.
+            _disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Flushes and completes once the flush ends or <see cref="DisposeFlushTimeout"/> has passed.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        try
+        {
+            await DisposeAsyncCore().ConfigureAwait(false);
+        }
+        catch (BackendApiException)
+        {
+            // Error happened to avoid call trace in dispose
+        }
+
+        GC.SuppressFinalize(this);
+    }
+
+    protected virtual async ValueTask DisposeAsyncCore()
+    {
+        if (!_disposed)
+        {
+            await FlushForDisposalAsync().ConfigureAwait(false);
+
+            _disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// The final flush of both disposal paths. Swallows BackendApiException and stops waiting once
+    /// the timeout has passed; an abandoned flush keeps running in the background.
+    /// </summary>
+    private async Task FlushForDisposalAsync()
+    {
+        try
+        {
+            var flush = FlushAsync();
+
+            if (_disposeFlushTimeout != Timeout.InfiniteTimeSpan)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+                var delay = Task.Delay(_disposeFlushTimeout, delayCancellation.Token);
+
+                await Task.WhenAny(flush, delay).ConfigureAwait(false);
+
+                // Releases the timer when the flush finishes first.
+                delayCancellation.Cancel();
+
+                if (!flush.IsCompleted)
                 {
-                    // Blocks on the asynchronous flush because this path cannot await.
-                    FlushAsync().GetAwaiter().GetResult();
-                }
-                catch (BackendApiException)
-                {
-                    // Error happened to avoid call trace in dispose
+                    // Nobody awaits the flush any more, so a late failure is observed here.
+                    _ = flush.ContinueWith(
+                        task => { _ = task.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    return;
                 }
             }
 
-            // Set only after the flush returns or throws BackendApiException; any other exception
-            // propagates and leaves the tracker undisposed.
-            _disposed = true;
-        }
-    }
-
-    public async ValueTask DisposeAsync()
-    {
-        try
-        {
-            await DisposeAsyncCore().ConfigureAwait(false);
+            await flush.ConfigureAwait(false);
         }
         catch (BackendApiException)
         {
             // Error happened to avoid call trace in dispose
-        }
-
-        GC.SuppressFinalize(this);
-    }
-
-    protected virtual async ValueTask DisposeAsyncCore()
-    {
-        if (!_disposed)
-        {
-            try
-            {
-                await FlushAsync().ConfigureAwait(false);
-            }
-            catch (BackendApiException)
-            {
-                // Error happened to avoid call trace in dispose
-            }
-
-            _disposed = true;
         }
     }
 
